A bolt that carries only tension gets no usable bearing result. When every plate's bearing force is zero, no decisive plate is chosen, the bearing resistance and force stay unset, and the bearing and combined shear utilisations come out as not-a-number. Such a bolt should report the plate with the lowest bearing resistance as decisive and a bearing utilisation of zero. A plate that carries load should always take precedence over one that does not. Running the checks again on the same result object should also work instead of failing on already stored plate resistances. Loaded bolts must keep their present results.

The bearing check walks the connected plates, computes a resistance for each one that has bearing geometry, and picks the decisive plate by the ratio of resistance to force. The lowest ratio means the highest utilisation, and the search starts from `double.MaxValue`. Only the winning plate writes `BoltBearingResistance`, `BoltBearingForce` and the factors into the result.

The weak point is a bearing force of zero. Dividing a positive double by zero gives positive infinity, and infinity is not less than `double.MaxValue`. An unloaded plate with a positive resistance therefore never wins. If all plates are unloaded, which is the normal state of a bolt in pure tension, `bearingDecisivePlate` stays `NotDetermined` even though every resistance has been computed and stored by plate id.

That flows straight into the unity check. `UnityCheckBearing` is the stored force over the stored resistance, and on a fresh result object both are probably zero, so the quotient is NaN. `Math.Max` passes NaN on, so `UnityCheckShearMax` is NaN as well, even though the bolt shear part of it is a perfectly good number. The overall maximum probably survives, because LINQ's `Max` over doubles ranks NaN below real numbers, but a reader of the result still meets a meaningless bearing value.

Take resistances of 120 and 90 with forces of 0 and 0. At present both ratios are infinity, neither comparison succeeds, the decisive plate is `NotDetermined` and the bearing utilisation is 0 / 0. Under the new rule the first plate is taken as the starting point, the second replaces it because 90 is below 120, and the result holds force 0 and resistance 90. The utilisation is then 0 / 90, which is 0, and the decisive plate is a real one.

For a loaded bolt nothing should move. With the same resistances and forces of 60 and 50, the ratios are 2.0 and 1.8, so the second plate wins both before and after, and the utilisation is 50 / 90, about 0.556. I keep the ratio in its present direction, and I keep the comparison strict, so that equal ratios still leave the earlier plate in charge.

The smallest possible fix would be to start from positive infinity and compare with less-or-equal. That would pick some plate for an unloaded bolt, but the last one rather than the weakest, and it would also flip the tie between equally utilised loaded plates. Another option is to force the utilisation to zero in the unity check when the force is zero. That hides the NaN but leaves the decisive plate, its resistance and its factors empty, which is the part a report needs.

So I prefer to make the selection rule explicit. Each plate yields a small private `PlateBearingResult` with its force, resistance, plate data and factors, and `GovernsOver` decides between two of them. A loaded plate beats an unloaded one, two loaded plates are compared by ratio, and two unloaded plates by resistance. The division only takes place when both forces are nonzero, so no infinity or NaN enters the decision through a zero force.

The mixed case deserves attention, because the first plate is now accepted without any threshold. If the first plate has resistance 40 and force 0, and the second has resistance 90 and force 50, the first is held only until the second arrives and wins by being loaded. In the reverse order the unloaded plate cannot displace the loaded one. This matches the present outcome, where the unloaded plate's infinite ratio never wins.

There is one odd corner where the present outcome differs. A negative resistance over a zero force gives negative infinity, which does beat `double.MaxValue` today, so an unloaded plate with nonsensical geometry could displace a loaded one. With the explicit rule the loaded plate governs. I consider that right, since a plate without bearing force cannot be critical for bearing.

Repeating the checks is the second half of the same problem. The parameters object is already renewed on each run, which suggests that a rerun is meant to work, yet the resistances are stored with `Add` under the plate id. A second run on the same result object meets the same ids and, with a dictionary behind the property, throws. Clearing that collection at the start solves it, while `Add` still rejects a plate that appears twice within one run.

Once a rerun is possible, leftover values matter too. The present code leaves the resistance and force at whatever the result already held when no plate is decisive, so an earlier run could leak into a later one. I reset the resistance, force, factors and decisive plate together in `ResetBearingResults`, and only a governing plate fills them again through `StoreGoverningBearing`.

A bolt for which no plate has bearing geometry is a different matter. There is no resistance to report, so `governing` stays null, the decisive plate remains `NotDetermined` and the bearing quotient is 0 / 0. Returning zero there would claim that bearing had been verified when it had not. I leave that outcome as it is and say so in the comment beside the unity check, so that nobody mistakes the remaining NaN for an oversight.

Carrying the factors inside each plate's result means `GetBoltHoleType` is called for every plate with geometry, not just for those that take the lead. It looks like a plain classification of the hole, so that should be harmless, but it still has to be checked that it has no side effects. Anything downstream that treats `NotDetermined` as a sign of an unloaded bolt should be checked as well, because such a bolt now names a real plate.

Callers construct the calculator with a result object, call `Initialize` and then `ExecuteChecks`, and that sequence keeps its signatures. The tests should pin pure tension with two unequal plates, expecting the weaker plate and a bearing utilisation of exactly zero; a loaded bolt under both code editions with its present numbers; a mix of loaded and unloaded plates in both orders; and two consecutive `ExecuteChecks` calls giving equal results. A case without bearing geometry should confirm that the decisive plate is still `NotDetermined`.

@@ -6,7 +6,8 @@
  * geometry for later. ExecuteChecks then computes tension, shear, bearing and punching
  * resistances, then the unity checks that divide the stored forces by them, and finally the pass
  * status. The bearing, slotted-hole and alpha_b factors branch on the 2005 or 2021 edition of EN
- * 1993-1-8, and any other edition throws.
+ * 1993-1-8, and any other edition throws. Bearing is evaluated per connected plate and the governing
+ * plate is reported, also for a bolt that has no bearing force at all.
  */
 using CI.StructModel.CodeEditions;
 using CI.StructModel.Libraries.Material;
@@ -138,7 +139,8 @@
         /// <summary>
         /// Order matters: the four resistances must exist before the unity checks divide by them,
         /// ThinPlatesValidityEN must be filled before CheckStatusExt reads it, and MaxUnityCheckExt
-        /// needs all three unity values before the status is set.
+        /// needs all three unity values before the status is set. The checks may be run again on the
+        /// same result object; the bearing results of the earlier run are cleared first.
         /// </summary>
         public void ExecuteChecks()
         {
@@ -212,6 +214,10 @@
             ctx.PlateFuForPunching = punchingResults.PlateUltimateTensileStrength;
         }
 
+        /// <summary>
+        /// Stores a bearing resistance for every plate with bearing geometry, and the force,
+        /// resistance and factors of the governing one.
+        /// </summary>
         private void BoltBearingResistanceCheck()
         {
             BoltBearingResistanceCheckWithCalculationOfAlphaB();
@@ -219,17 +225,10 @@
 
         private void BoltBearingResistanceCheckWithCalculationOfAlphaB()
         {
-            // A fresh parameters object on each run; it only receives the factors of the plate
-            // that wins the decisive comparison below.
-            ctx.BoltBearingResistanceParametersEN = new BoltBearingResistanceParametersEN();
-
-            // Stays NotDetermined when no plate has bearing geometry, and then
-            // BoltBearingResistance and BoltBearingForce keep whatever values the result already
-            // held.
-            DecisivePlate bearingDecisivePlate = DecisivePlate.NotDetermined;
-            // Holds the smallest resistance-to-force ratio, which is the highest bearing
-            // utilisation; starting at MaxValue lets any finite ratio win the first comparison.
-            var minUtilization = double.MaxValue;
+            ResetBearingResults();
+
+            // Stays null only when no plate has bearing geometry; the reset values then remain.
+            PlateBearingResult governing = null;
             for (int i = 0; i < allConnectedPlates.Count; i++)
             {
                 ModelIOpenPlate currentPlate = allConnectedPlates[i].Plate;
@@ -279,33 +278,58 @@
                 // Every plate that has geometry gets an entry keyed by its id, not only the
                 // decisive plate.
                 ctx.BoltBearingResistancesByPlateID.Add(currentPlate.UniqueId, plateBoltBearingResistance);
-                // A lower ratio means a higher utilisation. Example: resistances 120 and 90 with
-                // forces 60 and 50 give ratios 2.0 and 1.8, so the second plate becomes decisive
-                // and its force, resistance and factors go into the result.
-                if (plateBoltBearingResistance / ctx.BoltBearForces[i] < minUtilization)
+                var candidate = new PlateBearingResult
                 {
-                    minUtilization = plateBoltBearingResistance / ctx.BoltBearForces[i];
-                    ctx.BoltBearingResistance = plateBoltBearingResistance;
-                    ctx.BoltBearingForce = ctx.BoltBearForces[i];
-
-                    var resistanceParams = ctx.BoltBearingResistanceParametersEN;
-                    resistanceParams.AlphaB = factorAlphaB;
-                    resistanceParams.AlphaBRed = factorAlphaBRed;
-                    resistanceParams.UseLimitedDeformationsDueToBearing = isLimitedDeformationApplied;
-                    resistanceParams.K1 = factorK1;
-                    resistanceParams.Kt = factorForVeryThinPlateKt;
-                    resistanceParams.Km = factorForHighStrengthSteelKm;
-                    resistanceParams.Kb = factorForSlottedHolesKb;
-                    resistanceParams.HoleType = GenericCalculatorEN.GetBoltHoleType(connector, currentPlate);
-                    resistanceParams.DistanceE1 = e1;
-                    resistanceParams.DistanceE2 = e2;
-                    resistanceParams.SpacingP1 = p1;
-                    resistanceParams.SpacingP2 = p2;
-                    bearingDecisivePlate = decisivePlate;
+                    Plate = decisivePlate,
+                    Force = ctx.BoltBearForces[i],
+                    Resistance = plateBoltBearingResistance,
+                    Parameters = new BoltBearingResistanceParametersEN
+                    {
+                        AlphaB = factorAlphaB,
+                        AlphaBRed = factorAlphaBRed,
+                        UseLimitedDeformationsDueToBearing = isLimitedDeformationApplied,
+                        K1 = factorK1,
+                        Kt = factorForVeryThinPlateKt,
+                        Km = factorForHighStrengthSteelKm,
+                        Kb = factorForSlottedHolesKb,
+                        HoleType = GenericCalculatorEN.GetBoltHoleType(connector, currentPlate),
+                        DistanceE1 = e1,
+                        DistanceE2 = e2,
+                        SpacingP1 = p1,
+                        SpacingP2 = p2
+                    }
+                };
+
+                if (governing is null || candidate.GovernsOver(governing))
+                {
+                    governing = candidate;
                 }
             }
 
-            ctx.BearingDecisivePlate = bearingDecisivePlate;
+            if (governing is not null)
+            {
+                StoreGoverningBearing(governing);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the bearing check writes, so nothing of an earlier run is left over.
+        /// </summary>
+        private void ResetBearingResults()
+        {
+            ctx.BoltBearingResistanceParametersEN = new BoltBearingResistanceParametersEN();
+            ctx.BoltBearingResistancesByPlateID.Clear();
+            ctx.BoltBearingResistance = 0;
+            ctx.BoltBearingForce = 0;
+            ctx.BearingDecisivePlate = DecisivePlate.NotDetermined;
+        }
+
+        private void StoreGoverningBearing(PlateBearingResult governing)
+        {
+            ctx.BoltBearingResistance = governing.Resistance;
+            ctx.BoltBearingForce = governing.Force;
+            ctx.BoltBearingResistanceParametersEN = governing.Parameters;
+            ctx.BearingDecisivePlate = governing.Plate;
         }
 
         /// <summary>
@@ -490,6 +514,8 @@
         private void UnityCheckShearExt()
         {
             ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            // Zero for a bolt without bearing force. When no plate has bearing geometry there is no
+            // resistance to check against, and the result is NaN.
             ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
             ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
         }
@@ -546,5 +572,42 @@
         }
 
         #endregion Check methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Bearing outcome of the bolt in one connected plate, with the factors that led to it.
+        /// </summary>
+        private sealed class PlateBearingResult
+        {
+            public DecisivePlate Plate { get; init; }
+
+            public double Force { get; init; }
+
+            public double Resistance { get; init; }
+
+            public BoltBearingResistanceParametersEN Parameters { get; init; }
+
+            private bool IsLoaded => Force != 0;
+
+            /// <summary>
+            /// A loaded plate governs over an unloaded one. Example for loaded plates: resistances
+            /// 120 and 90 with forces 60 and 50 give ratios 2.0 and 1.8, and the lower ratio, which
+            /// is the higher utilisation, governs. Unloaded plates are ranked by resistance alone.
+            /// </summary>
+            public bool GovernsOver(PlateBearingResult other)
+            {
+                if (IsLoaded != other.IsLoaded)
+                {
+                    return IsLoaded;
+                }
+
+                return IsLoaded
+                    ? Resistance / Force < other.Resistance / other.Force
+                    : Resistance < other.Resistance;
+            }
+        }
+
+        #endregion Nested types
     }
 }
